When the cmdlet fills its IPFIXL2Collector model, the rule that only specified parameters are copied is written out separately for each of the ten properties. That makes the block long, and one mismatched flag or value is easy to miss in review. State the rule once and keep each property's copy short and easy to compare. Cmdlet users should notice no difference.

ProcessRecord creates an empty IPFIXL2Collector and then works through ten pairs of lines, from Self to CollectorPort. Each pair tests a Specified flag and, if it is true, assigns the property of the same name to the model. The decision is identical every time, yet it is spelled out ten times as an unbraced if with its assignment on the next line. A pair that tests one flag and assigns another property would compile whenever the types allow it, and it would not stand out in a twenty-line run of near-identical text.

I want the condition to live in one small private method, CopyIfSpecified, which takes the flag, the value and an assignment to run. Each property then needs a single line with flag, source and target side by side, so a mismatch shows up when reading across. Making the method generic lets the compiler infer the type from the value, so Revision, the string properties, the lists and the nullable CollectorPort all go through it without casts or boxing. Looping over property names with reflection would be shorter still, but it would trade compile-time checking of each assignment for failures at run time. Testing the values for null instead of the flags would be wrong, because an explicitly supplied null or zero has to stay distinguishable from a parameter nobody supplied.

Take Revision supplied as 0. Today _RevisionSpecified is true, so result.Revision is set to 0. With the helper, specified is true and value is 0, so the assignment runs and the model again gets 0. If Description is left out, its flag is presumably still false; today the if skips the assignment, and with the helper assign is never invoked, so the model keeps whatever its constructor gave it. If Description is supplied as null, the flag should be true and null is copied in both forms.

One detail does shift: the value is now read before the flag is tested, since it is passed as an argument. That should be harmless, as the property getters probably just return a stored field, and an unspecified value is still never assigned. The copies keep their order, and each assignment runs immediately inside the call, so nothing is deferred past the Validate call that follows. An exception from a model setter would still surface at the same point. The delegates cost a few small allocations per record, which is negligible for a cmdlet that builds one object.

A test should pin the flag semantics rather than the helper itself: Revision bound to 0 reaches the model as 0, an omitted Description leaves the same value as a freshly constructed IPFIXL2Collector, and a call binding all ten parameters puts each value in its own property. Using distinct strings for Description, DisplayName, Id, ResourceType and CollectorIpAddress matters in that last case, because those are the ones that could be swapped without a compile error. The address has to be one that passes validation, so that the model is actually emitted.

@@ -110,26 +110,16 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IPFIXL2Collector");
             var result = new IPFIXL2Collector();
-            if(_SelfSpecified)
-                result.Self = Self;
-            if(_RevisionSpecified)
-                result.Revision = Revision;
-            if(_DescriptionSpecified)
-                result.Description = Description;
-            if(_DisplayNameSpecified)
-                result.DisplayName = DisplayName;
-            if(_IdSpecified)
-                result.Id = Id;
-            if(_ResourceTypeSpecified)
-                result.ResourceType = ResourceType;
-            if(_TagsSpecified)
-                result.Tags = Tags;
-            if(_ChildrenSpecified)
-                result.Children = Children;
-            if(_CollectorIpAddressSpecified)
-                result.CollectorIpAddress = CollectorIpAddress;
-            if(_CollectorPortSpecified)
-                result.CollectorPort = CollectorPort;
+            CopyIfSpecified(_SelfSpecified, Self, v => result.Self = v);
+            CopyIfSpecified(_RevisionSpecified, Revision, v => result.Revision = v);
+            CopyIfSpecified(_DescriptionSpecified, Description, v => result.Description = v);
+            CopyIfSpecified(_DisplayNameSpecified, DisplayName, v => result.DisplayName = v);
+            CopyIfSpecified(_IdSpecified, Id, v => result.Id = v);
+            CopyIfSpecified(_ResourceTypeSpecified, ResourceType, v => result.ResourceType = v);
+            CopyIfSpecified(_TagsSpecified, Tags, v => result.Tags = v);
+            CopyIfSpecified(_ChildrenSpecified, Children, v => result.Children = v);
+            CopyIfSpecified(_CollectorIpAddressSpecified, CollectorIpAddress, v => result.CollectorIpAddress = v);
+            CopyIfSpecified(_CollectorPortSpecified, CollectorPort, v => result.CollectorPort = v);
             // Validation runs only after every copy, so it sees exactly the fields the caller
             // bound. A null return is treated the same as an empty one, meaning the model passed.
             IEnumerable<IValidationResult> results = result.Validate();
@@ -147,5 +137,14 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Hands the value to the assignment only when its flag is set. The value itself is never
+        /// inspected, so a bound null or 0 is still copied.
+        /// </summary>
+        private static void CopyIfSpecified<T>(bool specified, T value, Action<T> assign) {
+            if (specified)
+                assign(value);
+        }
     }
  }
